The Facebook sign-in helper accepts a listener through `setFacebookListener`, but nothing ever calls it. Code that registers one expecting to hear whether sign-in worked gets no call at all. A cancelled or failed sign-in only shows a toast, so the caller cannot react to it, for example by re-enabling the login button.

The registered listener should be told once per sign-in attempt:
- success, once the profile has been stored;
- failure, when the user cancels, the SDK reports an error, or the profile request returns no data.

`AuthCompleted` should keep firing exactly as it does today.

Today the class keeps a `m_FacebookListener` field and exposes `setFacebookListener` to fill it. The nested `FacebookListener` interface declares `facebookLoginSuccess` and `facebookLoginFail`, but no line ever reads the field. The three ways a sign-in attempt can end are all handled without it:
- `HandleCancel` shows the "CANCEL" toast and writes a debug log.
- `HandleError` shows the exception's `LocalizedMessage` as a toast.
- `HandleSuccess` passes the token on to `GetLoginInfo`, whose Graph completion saves the profile and raises `AuthCompleted`.

So the listener is dead weight, and a cancelled or failed attempt is invisible to any caller.

I want every end of an attempt to reach the listener once:
- Cancel calls `facebookLoginFail`.
- Error calls `facebookLoginFail`.
- The Graph completion calls `facebookLoginSuccess` when a JSON object came back and the profile was written and saved.
- The Graph completion calls `facebookLoginFail` when `o` is null, since nothing could be stored.

The last case matters. A successful SDK login followed by an empty Graph reply is still not a usable sign-in for this app, and reporting it as success would mislead the caller.

I considered raising `AuthCompleted` for cancel and error instead. That would change what existing subscribers receive. The login controller subscribes to `AuthCompleted` and probably treats it as "profile is ready". It also cannot tell success from failure, because the event always carries a fresh empty `Account`. The listener interface already separates the two outcomes, so wiring it up is the natural fix and leaves `AuthCompleted` untouched. It still fires only from the Graph completion, whether or not `o` was null, with the same arguments.

The field is read at the moment each callback runs, not captured in the constructor. A listener set after construction, or replaced between attempts, is therefore the one that gets notified. Each call uses the null-conditional form, so with no listener set the behaviour is exactly what it is now. That is the current situation for the login controller, which only uses `AuthCompleted`, `CallbackManager`, `Login` and `Logout`. Its code keeps compiling and behaving the same. Passing null to `setFacebookListener` simply stops notifications; I will note that in its doc comment.

In the success branch I place `facebookLoginSuccess` after `SetLogin`, `Save` and the `LoginAsync` call, still inside the `if (o != null)` block. That way the listener can rely on `ProfileShelfManager.Instance.My` already holding the new account name, nickname, email and kind. `LoginAsync` is not awaited, as the existing comment says. So success here means "profile stored locally", not "server accepted the login"; `AuthCompleted` gives no such guarantee today, since it also fires when `o` is null. The listener call comes before `AuthCompleted`, so a subscriber to both hears the specific outcome first.

Three comments need mending:
- The header says cancel and error only show a toast; it must mention the listener.
- The cancel handler's comment says it "raises no event"; it should say it reports failure to the listener but raises no `AuthCompleted`.
- The `setFacebookListener` doc gets a short remark on when it is called.

The `AuthCompleted` doc comment does not hold when `o` is null, since no profile is saved then.

Two examples:
- The user backs out of the Facebook screen. Today they see "CANCEL", a debug line is written, and nothing else happens. After the change the same toast and log appear, and the listener's `facebookLoginFail` runs once; `AuthCompleted` still does not fire.
- Graph returns an object with id "123", name "Test User" and no picture. Today `AccountName` becomes "123", `NickName` "Test User", the profile is saved, `LoginAsync` is called and `AuthCompleted` fires. After the change the same happens, with `facebookLoginSuccess` called just before `AuthCompleted`.

If instead `o` is null, today only `AuthCompleted` fires. After the change `facebookLoginFail` runs first, then `AuthCompleted` as before.

A test should pin down:
- exactly one listener call per path;
- success is never reported when `o` is null;
- success comes after the profile fields are set;
- no exception occurs when no listener has been set.

@@ -4,8 +4,9 @@
  * on the shared LoginManager, so Login only starts the permission request and the outcome arrives
  * later through that handler. Success passes the access token to GetLoginInfo, which asks the
  * Graph "me" endpoint for id, name, email and picture, writes them into ProfileShelfManager,
- * saves, calls GarriLioUserService.LoginAsync and raises AuthCompleted. Cancel and error only show
- * a toast and never raise AuthCompleted.
+ * saves, calls GarriLioUserService.LoginAsync, tells the registered FacebookListener about the
+ * success and raises AuthCompleted. Cancel, error and a Graph reply without a JSON object tell the
+ * listener about the failure; cancel and error also show a toast and never raise AuthCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,16 @@
                 },
                 HandleCancel = () =>
                 {
-                    // Cancel shows a toast and writes a debug log, but raises no event.
+                    // Cancel shows a toast, writes a debug log and reports a failure to the
+                    // listener, but raises no AuthCompleted.
                     ToastExtension.ShowToast("CANCEL");
                     Log.Debug(GetType().Name, "cancel");
+                    m_FacebookListener?.facebookLoginFail();
                 },
                 HandleError = loginError =>
                 {
                     ToastExtension.ShowToast(loginError.LocalizedMessage);
+                    m_FacebookListener?.facebookLoginFail();
                 }
             });
         }
@@ -141,6 +145,15 @@
                         // The call's result is neither awaited nor checked here, so AuthCompleted
                         // below can fire before the server login finishes.
                         GarriLioUserService.LoginAsync(GarriLioService.GetDeviceUniqueId(), ProfileShelfManager.Instance.My.AccountName, string.Empty, ProfileShelfManager.Instance.My.AccountName, GarriLioUserService.OpenIdSource.Facebook, GarriLioUserService.AppSource.GarriLio_Spanish, Plugin.DeviceInfo.CrossDeviceInfo.Current.Version, "GarriLio.Spanish 1.0");
+
+                        // The listener hears about success only after the profile has been
+                        // written and saved, and before AuthCompleted is raised.
+                        m_FacebookListener?.facebookLoginSuccess();
+                    }
+                    else
+                    {
+                        // No profile came back, so the sign-in cannot be completed locally.
+                        m_FacebookListener?.facebookLoginFail();
                     }
                     // Raised whether or not o was null, always with a new Account built with no
                     // arguments, so subscribers cannot tell from the arguments whether profile
@@ -210,6 +223,12 @@
         /// <summary>
         /// 设置FaceBook监听回调
         /// </summary>
+        /// <remarks>
+        /// facebookLoginSuccess is called once the Graph profile has been saved; facebookLoginFail
+        /// is called on cancel, on error, and when the Graph reply carries no JSON object. The
+        /// listener is read when each outcome arrives, so it may be set or replaced after Login;
+        /// pass null to stop notifications.
+        /// </remarks>
         /// <param name="facebookListener"></param>
         public void setFacebookListener(FacebookListener facebookListener)
         {
